The lighting collection is append-only in practice. Lights can be added to the end and removed one object at a time, but a light cannot be placed at a given position, replaced in its slot, removed by position, or all cleared at once. There is also no way to ask whether a light is in the collection or where it sits, nor to get the contents as a typed array. Code that edits a document's lights has to rebuild the whole collection to reorder or swap one entry. The collection should support positional editing and lookups directly, with the same serialized form as today.

The class wraps a private ArrayList, m_DocumentLightings, and exposes a narrow surface over it. Add appends a DocumentLighting, Remove drops the first matching object, the indexer is get-only and casts the stored object back to DocumentLighting, and the rest is the ICollection plumbing: GetEnumerator, CopyTo into an untyped System.Array, Count, IsSynchronized and SyncRoot. Nothing else is offered.

This is too thin for a collection whose order probably matters. Lighting entries in a document are the kind of thing a user rearranges, replaces or resets, and today every one of those jobs means removing entries and adding them back in the wanted order. Replacing the light at position 1 of three, for example, means removing the second and third entries and adding the new one and the old third one again. The ArrayList underneath already supports all of these operations, so the gap lies only in what the wrapper exposes.

I want the class to cover the ordinary list operations for its item type. Insert places a light at a position. RemoveAt drops the light at a position. Clear empties the collection. A setter on the indexer replaces the light in a slot. Contains and IndexOf answer membership and position questions. ToArray returns a strongly typed DocumentLighting array. Callers name these members directly, so they follow the names the rest of the framework uses for the same jobs. Each one is a single delegating call to m_DocumentLightings, in the same style as Add and Remove.

One obvious alternative is to implement System.Collections.IList on the class, or to switch the field to a generic List. I reject both for now. IList would make me expose object-typed Add, Insert and indexer members alongside the typed ones, which weakens the point of a typed wrapper. Changing the field type would alter what the serializer writes for a [Serializable] class, and saved documents may depend on that form. Keeping the ArrayList field and adding no new fields leaves the serialized state untouched. The class still implements only ICollection, so every existing member keeps its signature.

For ToArray I use ArrayList.ToArray with typeof(DocumentLighting) and cast the result to DocumentLighting[]. That gives a real typed array rather than an object[] that would fail the cast. It is independent of the existing CopyTo, which stays as it is for ICollection.

The edge cases come straight from ArrayList, and I want to keep them rather than invent new ones. Insert accepts an index from 0 up to and including Count, so inserting at Count behaves like Add. Anything outside that range throws ArgumentOutOfRangeException. RemoveAt and the indexer setter accept only 0 to Count minus 1 and throw the same exception otherwise, just as the getter already does for a bad index. IndexOf returns -1 when the light is absent, and Contains returns false. Both compare with Equals, the same comparison Remove already relies on, so membership, position and removal agree about what counts as the same light. If DocumentLighting does not override Equals, that is probably reference identity. Null is stored like any other value, as Add already allows, and I do not add a guard here.

Take a concrete case. The collection holds A and B, and the caller wants C between them. Today the only route is Remove(B), Add(C), Add(B), which ends as A, C, B after three mutations. With the new members, Insert(1, C) gives A, C, B in one step. After that, IndexOf(C) is 1, Contains(B) is true, and IndexOf(D) for a light never added is -1. Assigning this[0] = D leaves D, C, B with Count still 3. RemoveAt(2) leaves D, C, and Clear leaves Count at 0. ToArray on D, C returns a DocumentLighting[] of length 2 in that order.

The documentation has to keep up. The indexer summary currently says it gets the light at an index; with a setter it becomes "Gets or sets". Each new member gets the same kind of XML comment the file already uses, with summary, param and returns tags in the same wording style. The class summary and the comments on the existing members stay correct, so I leave them alone.

Nothing else in the class needs to change. Enumeration, CopyTo, Count, IsSynchronized and SyncRoot keep working on the same ArrayList, so they reflect inserts, replacements and clears without extra bookkeeping. The existing Add, Remove and getter keep their exact behaviour, so current callers compile and behave as before. One thing to remember: the enumerator comes from ArrayList, so modifying the collection while enumerating it throws InvalidOperationException, as it already would with Add or Remove.

A test should pin down the ordering and bounds behaviour above. Insert at 0, in the middle and at Count should give the expected sequences. Insert at Count plus 1 and RemoveAt at Count should throw ArgumentOutOfRangeException. Setting through the indexer should replace in place without changing Count. IndexOf should return -1 and Contains false for an absent light. Clear should leave an empty collection that enumerates nothing. ToArray should return an array whose runtime type is DocumentLighting[], with elements in collection order. Serializing and deserializing a collection edited through these members should round-trip the same sequence.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Inserts a light settings object into the collection at a particular index.
+        /// </summary>
+        /// <param name="index">The index at which to insert the light settings.</param>
+        /// <param name="d">The light object to insert into the collection.</param>
+        public void Insert(int index, DocumentLighting d)
+        {
+            this.m_DocumentLightings.Insert(index, d);
+        }
+
+        /// <summary>
         /// Removes a light settings object from the collection.
         /// </summary>
         /// <param name="d">The light object to remove from the collection.</param>
@@ -38,7 +48,24 @@
         }
 
         /// <summary>
-        /// Gets the light settings object at a particular index.
+        /// Removes the light settings object at a particular index.
+        /// </summary>
+        /// <param name="index">The index of the light settings to remove.</param>
+        public void RemoveAt(int index)
+        {
+            this.m_DocumentLightings.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all light settings objects from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            this.m_DocumentLightings.Clear();
+        }
+
+        /// <summary>
+        /// Gets or sets the light settings object at a particular index.
         /// </summary>
         /// <param name="index">The index of the light settings to retrieve.</param>
         /// <returns>The light settings at the specified index.</returns>
@@ -48,6 +75,30 @@
             {
                 return (DocumentLighting)this.m_DocumentLightings[index];
             }
+            set
+            {
+                this.m_DocumentLightings[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a light settings object is in the collection.
+        /// </summary>
+        /// <param name="d">The light object to locate in the collection.</param>
+        /// <returns>True if the light settings are in the collection; otherwise, false.</returns>
+        public bool Contains(DocumentLighting d)
+        {
+            return this.m_DocumentLightings.Contains(d);
+        }
+
+        /// <summary>
+        /// Gets the index of a light settings object in the collection.
+        /// </summary>
+        /// <param name="d">The light object to locate in the collection.</param>
+        /// <returns>The index of the light settings, or -1 if they are not in the collection.</returns>
+        public int IndexOf(DocumentLighting d)
+        {
+            return this.m_DocumentLightings.IndexOf(d);
         }
 
         /// <summary>
@@ -67,6 +118,15 @@
         public void CopyTo(System.Array array, int index)
         {
             this.m_DocumentLightings.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Copies the light settings in the collection to a new array.
+        /// </summary>
+        /// <returns>An array containing the light settings in collection order.</returns>
+        public DocumentLighting[] ToArray()
+        {
+            return (DocumentLighting[])this.m_DocumentLightings.ToArray(typeof(DocumentLighting));
         }
 
         /// <summary>
